The tutorial scrolling for Step7 and Step8 is written out twice. Two near-identical methods scroll the same symbol overview container and differ only in the step they react to and the view they bring into view. Put that decision in one place, so a container or cancellation change cannot reach one step and miss the other. Every tutorial step must scroll exactly as it does today.

ScrollIfNeeded first calls ScrollToTopItemIfNeeded and then awaits ScrollToChartIfNeeded and ScrollToSymbolOverviewTopIfNeeded, one after the other. Each of those two holds a switch with a single case and calls ScrollToItem on the same _scrollToNestedScrollViewItemService, with the same Resource.Id.symbolOverviewContainer and the same cancellation token. The only real differences are the step and the target id. The shared part exists twice, and a reader has to compare both bodies to learn that one step never triggers both scrolls.

I want one method, ScrollToSymbolOverviewItemIfNeeded, whose switch only picks the target id and whose single ScrollToItem call follows it. A smaller option is to move both cases into one switch and leave a full call in each, but that keeps the container and token repeated, which is the part that can drift. A lookup table from step to id would also work, but for two entries it is heavier, and it departs from the switch style used here. ScrollToTopItemIfNeeded stays separate: it is synchronous, takes no token and, as the comment above its call says, is not retried, so folding it in would mix two kinds of scrolling.

Take Step7. Today the first awaited method calls ScrollToItem with symbolOverviewContainer and chartFragmentContainerView, and the second then matches nothing. With the merged switch, targetId becomes chartFragmentContainerView and the one call receives the same three arguments. For Step8 the chart method matches nothing today and the second passes symbolOverviewTopContainer; the merged method passes that same id. For Step6, neither awaited switch has a matching case today, and the new default branch returns before any call. That default is needed anyway, because the compiler will not accept targetId as assigned without it.

Ordering and failures hold too. The list scroll still runs before the awaited part, and the method still awaits ScrollToItem, so an exception or cancellation coming out of it reaches the caller of ScrollIfNeeded as before. TutorialView awaits ScrollIfNeeded with a step and a token, and that signature does not move. The header comment does need attention: it speaks of three switches and of awaits that must stay sequential, and with one await left both remarks would mislead. The warning behind the second still matters, since the shared service's target is replaced on every call, so I reword it to say that its calls must not overlap.

A test should pin down the mapping: Step7 leads to one scroll to the chart container, Step8 to one scroll to the top container, both inside symbolOverviewContainer, and any other step to none. The scroll service is a concrete class held in a private field, so such a test probably has to observe this through the adapter and dispatcher, and how practical that is still has to be checked. Otherwise, walking through Step6, Step7, Step8 and Step13 on a device covers every step that scrolls.

@@ -1,10 +1,10 @@
 /*
- * Scrolls the screen so that a tutorial step's target is in view. ScrollIfNeeded runs three step
+ * Scrolls the screen so that a tutorial step's target is in view. ScrollIfNeeded runs two step
  * switches in order: first an immediate scroll to the top of a list for Step6 or Step13, then
- * awaited NestedScrollView scrolls for Step7 (to the chart) and Step8 (to the symbol overview
+ * an awaited NestedScrollView scroll for Step7 (to the chart) or Step8 (to the symbol overview
  * top). Each switch handles different steps, so any one step triggers at most one of them. Both
  * NestedScrollView scrolls go through one shared ScrollToNestedScrollViewItemService. Its target
- * is replaced on every call, so the awaits must stay sequential.
+ * is replaced on every call, so calls to it must not overlap.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +40,7 @@
             // Synchronous and not retried: if the list isn't found yet, nothing scrolls for this
             // step.
             ScrollToTopItemIfNeeded(step);
-            await ScrollToChartIfNeeded(step, publicCancellationToken);
-            await ScrollToSymbolOverviewTopIfNeeded(step, publicCancellationToken);
+            await ScrollToSymbolOverviewItemIfNeeded(step, publicCancellationToken);
         }
 
         private void ScrollToTopItemIfNeeded(TutorialStep step)
@@ -63,30 +62,25 @@
             }
         }
 
-        private async Task ScrollToChartIfNeeded(TutorialStep step, IPublicCancellationToken cancellationToken)
+        private async Task ScrollToSymbolOverviewItemIfNeeded(TutorialStep step, IPublicCancellationToken cancellationToken)
         {
+            int targetId;
             switch (step)
             {
                 case TutorialStep.Step7:
-                    await _scrollToNestedScrollViewItemService.ScrollToItem(
-                        Resource.Id.symbolOverviewContainer,
-                        Resource.Id.chartFragmentContainerView,
-                        cancellationToken);
+                    targetId = Resource.Id.chartFragmentContainerView;
                     break;
+                case TutorialStep.Step8:
+                    targetId = Resource.Id.symbolOverviewTopContainer;
+                    break;
+                default:
+                    return;
             }
-        }
-        
-        private async Task ScrollToSymbolOverviewTopIfNeeded(TutorialStep step, IPublicCancellationToken cancellationToken)
-        {
-            switch (step)
-            {
-                case TutorialStep.Step8:
-                    await _scrollToNestedScrollViewItemService.ScrollToItem(
-                        Resource.Id.symbolOverviewContainer,
-                        Resource.Id.symbolOverviewTopContainer,
-                        cancellationToken);
-                    break;
-            }
+
+            await _scrollToNestedScrollViewItemService.ScrollToItem(
+                Resource.Id.symbolOverviewContainer,
+                targetId,
+                cancellationToken);
         }
 
         /// <summary>
